A style property's IsBrowsable, IsCloneable and IsSerializable flags are read only from attributes on the style's property of the same name. When a style shows the value under a different name there is nothing to read, so code registering the property cannot hide it, have copies share its value or keep it out of serialized data. Please make the three flags assignable on the property itself, with an assigned value winning over the attribute, and provide a way to drop assigned values and follow the attributes again. Properties that nobody assigns must behave exactly as they do now.

StyleInfoProperty is the key under which a style value is registered, and it also answers three policy questions about that value: whether it is browsable, whether copies get their own instance, and whether it is serialized. Today all three are get-only, and each goes through GetPropertyInfo and looks at an attribute on the style's property. That works nicely as long as the style has a property with the registered name.

The gap is stated by the comment on GetPropertyInfo itself: it returns null when the style shows the value under another name. IsBrowsable handles that null by returning true straight away. IsCloneable and IsSerializable hand the null to CloneablePropertyAttribute.IsCloneableProperty and SerializePropertyAttribute.IsSerializeProperty, which probably also answer true, though I want to check that. In either case the attribute the style author wrote on the differently named property has no effect, and nothing in these three members lets the registering code say what it wants.

The consequences are real, because other code acts on these flags. The style converter skips a property whose IsBrowsable is false, and the store consults IsCloneable before it clones an ICloneable value and IsSerializable before it writes a value out. So an author who renames the public face of a property loses control over the designer, over copying and over persistence at once.

Take a value registered as "CaptionBackColor" that the style exposes as TitleBackColor with [Browsable(false)]. GetPropertyInfo finds nothing called "CaptionBackColor", so info is null and IsBrowsable gives true; the property shows up although its author hid it. With an assignable flag, the code that registers it sets IsBrowsable to false, and the getter returns false without looking for a property at all.

The second example is the ordinary case. A property whose names match and which carries [Browsable(false)] has one attribute with Browsable equal to false, so IsBrowsable gives false today. With nothing assigned it still takes the same path and still gives false. If someone assigns true, the getter gives true, and after the assigned values are dropped it goes back to false, because the attribute is consulted again.

I keep the assigned state in three nullable booleans rather than plain ones. A plain bool would need a default, and either default would be indistinguishable from a deliberate choice: true would defeat an attribute that says false, and false would hide everything. With null meaning that nothing is assigned, the attribute path stays the default and the present results hold for every property that is left alone.

One alternative is to record the name under which the style shows the value and let GetPropertyInfo look that up instead. It would repair the attribute lookup, but it changes what GetPropertyInfo returns for such a property, and it helps only when a style property exists to carry the attribute. Assignable flags cover that case as well as a value with no public property at all, and they leave GetPropertyInfo's result alone.

Another alternative is extra arguments where the property is created. Registration goes through CreateStyleInfoProperty with a type and a name, and many style stores call it that way, so I would need further signatures in another class with three booleans in a row, which read badly at the call site. Setters on the existing members keep the change inside this class and name the flag being set. The getters keep their signatures, so code that only reads them compiles as before.

Because a setter takes a plain bool, it has no way to express that nothing is assigned. That is why I also want ResetToAttributes, which clears all three at once. Clearing one flag at a time seems unnecessary: the call means that this property is governed by its attributes again, and that is a decision about the property as a whole. It touches nothing except the three nullable fields.

The main hazard is scope. The class comment says each property is created once and then used as the key, so an assignment is not local to one style object; it holds for every style that uses the property. I say so in the remarks on each flag and advise assigning right after creation. That also settles threading for practical purposes: there is no locking around these fields, and I do not think a flag that is meant to be set during registration justifies any.

Some limits stay where they are. Assigning true to IsSerializable does not force an unserializable value into the stream, since the store also tests the value's own type. Assigning true to IsCloneable does not make the store clone a nested style, which it excludes separately. I leave both rules alone, because the flag describes the property's policy and the store still judges the value. The nullable fields need a language version that supports them, which the project probably has, but I should confirm it when building.

A test should pin four things for each flag. Unassigned, the result equals what the attribute says, both with the attribute set to false and without it. Assigned false on a property whose registered name has no counterpart in the style, the result is false. Assigned true over a false attribute, the result is true. After ResetToAttributes, the attribute's answer returns. One further check is worthwhile: assigning one flag leaves the other two following their attributes, since each has its own field.

@@ -8,6 +8,9 @@
 	/// Describes one property of a style: its type, its name, the style type that shows it and
 	/// its slot in the store. Each is created once by <see cref="StaticData.CreateStyleInfoProperty"/>
 	/// and then used as the key for reading and writing the value.
+	/// Whether the value is browsable, copied and serialized follows the attributes on the style's
+	/// property, unless the code that registers the property assigns <see cref="IsBrowsable"/>,
+	/// <see cref="IsCloneable"/> or <see cref="IsSerializable"/>.
 	/// </summary>
 	public sealed class StyleInfoProperty
 	{
@@ -19,6 +22,11 @@
 		private PropertyInfo propertyInfo;
 		private bool propertyInfoLoaded;
 
+		// Assigned flags; null while the attributes on the style's property decide.
+		private bool? browsable;
+		private bool? cloneable;
+		private bool? serializable;
+
 		internal StyleInfoProperty( StaticData staticData, Type propertyType, string propertyName, int index )
 		{
 			this.staticData = staticData;
@@ -85,11 +93,21 @@
 
 		/// <summary>
 		/// False when the style's property carries [Browsable(false)].
-		/// </summary>
+		/// A value assigned here takes precedence over the attribute.
+		/// </summary>
+		/// <remarks>
+		/// Assign it when the style shows the property under another name, so that no attribute can be read.
+		/// The assigned value holds for every style that uses this property; assign it right after the
+		/// property is created.
+		/// </remarks>
 		public bool IsBrowsable
 		{
 			get
 			{
+				if ( browsable.HasValue )
+				{
+					return browsable.Value;
+				}
 				PropertyInfo info = GetPropertyInfo();
 				if ( info == null )
 				{
@@ -98,32 +116,77 @@
 				object[] attributes = info.GetCustomAttributes( typeof( BrowsableAttribute ), true );
 				return attributes.Length == 0 || ( (BrowsableAttribute)attributes[0] ).Browsable;
 			}
+			set
+			{
+				browsable = value;
+			}
 		}
 
 		/// <summary>
 		/// False when the style's property is marked [CloneableProperty(false)]: copies then share the value.
-		/// </summary>
+		/// A value assigned here takes precedence over the attribute.
+		/// </summary>
+		/// <remarks>
+		/// Assign it when the style shows the property under another name, so that no attribute can be read.
+		/// The assigned value holds for every style that uses this property; assign it right after the
+		/// property is created.
+		/// </remarks>
 		public bool IsCloneable
 		{
 			get
 			{
+				if ( cloneable.HasValue )
+				{
+					return cloneable.Value;
+				}
 				return CloneablePropertyAttribute.IsCloneableProperty( GetPropertyInfo() );
 			}
+			set
+			{
+				cloneable = value;
+			}
 		}
 
 		/// <summary>
 		/// False when the style's property is marked [SerializeProperty(false)].
-		/// </summary>
+		/// A value assigned here takes precedence over the attribute.
+		/// </summary>
+		/// <remarks>
+		/// Assign it when the style shows the property under another name, so that no attribute can be read.
+		/// The assigned value holds for every style that uses this property; assign it right after the
+		/// property is created.
+		/// </remarks>
 		public bool IsSerializable
 		{
 			get
 			{
+				if ( serializable.HasValue )
+				{
+					return serializable.Value;
+				}
 				return SerializePropertyAttribute.IsSerializeProperty( GetPropertyInfo() );
 			}
+			set
+			{
+				serializable = value;
+			}
+		}
+
+		/// <summary>
+		/// Drops the values assigned to <see cref="IsBrowsable"/>, <see cref="IsCloneable"/> and
+		/// <see cref="IsSerializable"/>, so that the attributes on the style's property decide again.
+		/// </summary>
+		public void ResetToAttributes()
+		{
+			browsable = null;
+			cloneable = null;
+			serializable = null;
 		}
 
 		/// <summary>
 		/// The property of the style type with the same name, or null when the style shows it under another name.
+		/// In that case no attributes can be read, and <see cref="IsBrowsable"/>, <see cref="IsCloneable"/>
+		/// and <see cref="IsSerializable"/> have to be assigned to differ from their defaults.
 		/// </summary>
 		public PropertyInfo GetPropertyInfo()
 		{
